The driving tests check the car mostly on one side. The device is only ever tilted to the left. The roadside obstacle only ever stands left of the car, and the car only ever meets the centering from the right. A sign mistake that spoils the opposite direction would go unnoticed. Checkpoints are only tried in a run that also has a centering, so nothing shows that a car well off the middle still counts. Cover both directions in all of these, plus an off-middle checkpoint pass, and keep every check that exists today.

The driving tests describe how steering, crashes and road triggers act on the car, and nearly all of those effects have a direction. A tilt has a sign, a crash pushes the car off to one side, and the centering pulls it back against its offset. Where a test tries just one sign, it cannot tell a correct rule from one that happens to be right for that sign only.

The steering test shows this in its tilt part. It sets the acceleration to -0.5 on the x axis, steps 10 frames, levels the device, steps 2 more, and expects the car to be more than 1 further left in the tilt mode and not in the touch mode. Nothing there leans the device the other way. A tilt handler that clamps positive values to zero, or that uses the absolute value and always goes left, would satisfy those lines.

The test for pulling aside has the same gap in three steps. The obstacle is laid at -1, the car is expected to end up with x above 0, and then the right button is held for 6 frames until x is above 1. The crash, the steering and the approach to the centering all happen on the right half of the road. If the pull always goes right, whatever side the obstacle is on, this run still looks fine.

The checkpoint is the third gap. The name of the present test puts pulling aside, centering and checkpoints in one run, so the car has probably been drawn towards the middle by the time it reaches the checkpoint. The header says the trigger box is 18 wide, which suggests that it is meant to catch the car anywhere across the road. I want a run in which the car is clearly off the middle when it passes.

For the obstacle run I turn the single case into a theory with a side, 1 for right and -1 for left, and multiply by that side wherever a direction is checked. The alternative is a second test with every sign flipped by hand, but that duplicates a long scenario and lets the two copies drift apart. With one parameter, both directions go through exactly the same steps, and a failure names the side that breaks.

With side 1 the values are the ones used today: the obstacle is at -1, the check is that x is above 0, the right button is held for 6 frames, and x has to be above 1. With side -1 the obstacle is at 1, and a car at x = -0.4 after the crash gives 0.4, which passes, while a car wrongly pushed to 0.4 gives -0.4 and fails. Under the present lines the second situation is never set up at all.

The centering check needs no special handling for the left side. The comment there states the rule as a sideways speed of minus twice x, with -3 at x = 1.5. That rule already carries the sign, so at x = -1.5 it asks for 3. What is missing is a car that arrives from the left, and the side parameter supplies it. The health check of less than 3 after the crash has no direction, so it stays as it is for both cases.

For the tilt I keep the left lean and follow it with a right lean of the same strength and length, starting from wherever the car has come to rest. I take the position again between the two, because comparing the second lean with the old x would mix both movements. Suppose the car is at 0 and the left lean takes it to -2: the right lean then has to bring it above -1. In the touch mode neither lean may move it that far, so both comparisons must come out false there, and the equality with the mode covers both modes in one line.

The sideways speed has to be exactly 0 after each lean, not just after the last one. Otherwise a slide left over from the left lean could be hidden by the right one. The check that the forward speed stays above 30 remains at the very end, so it now holds after both leans, and I word the comment to say so.

The new checkpoint run has no obstacles and no centering, and it also goes to both sides. The car drives to 100, a checkpoint is placed 120 ahead of it, and the button of the chosen side is held for 10 frames. After two frames to settle, the car must be more than 1 off the middle, so the run cannot quietly turn into a pass down the centre. The checkpoint must then count exactly once and move on by 1000.

I also want that run to show that a checkpoint does not steer. After the pass, the sideways speed has to be 0 and x has to equal the value read before it. This separates the two trigger kinds: the centering changes the car's sideways motion, the checkpoint only counts. For the move I read the checkpoint's own position before the pass and add 1000 to that, rather than building the sum from the car's position, because adding floats in a different order can differ in the last digit and an exact comparison would then fail for no good reason.

Two small helpers keep this readable. One holds the button for a side, so the choice between btn_right and btn_left is written once for both tests that need it. The other sets the acceleration, steps the frames, levels the device and steps 2 more, which is the sequence the left lean already spells out. Having the levelling inside it matters, since a lean left on would go on steering the car in the following checks. I leave the existing button holds in the steering test alone, as they name their buttons directly and already go both ways.

The thresholds for the mirrored cases are the ones already used on the first side, which assumes that the car's handling is symmetric. That is probably the intent of the game, and if it is not, these cases are where it should show. I also rely on the default turn mode being touch in the new run, as the pulling-aside test does when it holds a button without choosing a mode. The header gains the two helpers and says that both directions are covered, so the opening description stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Plays endless runs on a laid-out track and checks how steering input, obstacle crashes and track
- * triggers act on the car. Button finds a control anywhere under the HUD screen. Trigger builds an
+ * triggers act on the car, to the left and to the right alike. Button finds a control anywhere
+ * under the HUD screen. Steer holds the button of one side and Tilt leans the device sideways, each
+ * for a number of frames. Trigger builds an
  * 18 by 10 by 1 trigger box at a given depth along the road, for the centering and checkpoint
  * components. Each test starts the menu, lays the level, starts an endless run, then steps frames
  * and reads the car's position, velocity and health.
@@ -33,8 +35,8 @@
             Assert.Equal(mode == eInputMode.turnTouchButton, Button("btn_left").activeInHierarchy && Button("btn_right").activeInHierarchy);
             Assert.Equal(mode == eInputMode.turnAccelerometer, hud.transform.Find("MoveInput2").gameObject.activeSelf);
 
-            // A finger held on the right button steers only in the touch mode, a tilt to the left
-            // only in the tilt mode; each time the car stops sliding when let go.
+            // A finger held on a button steers only in the touch mode, a tilt to either side only
+            // in the tilt mode; each time the car stops sliding when let go.
             MainMenu.Hold(Button("btn_right"), 10);
             float x = Run.Car.transform.position.x;
             Assert.Equal(mode == eInputMode.turnTouchButton, x > 1f);
@@ -48,13 +50,16 @@
             Engine.Step(2);
             x = Run.Car.transform.position.x;
 
-            // A tilt of -0.5 held for 10 frames steers left only in the tilt mode. Afterwards the
-            // forward speed is still above 30.
-            Input.acceleration = new Vector3(-0.5f, 0f, 0f);
-            Engine.Step(10);
-            Input.acceleration = Vector3.zero;
-            Engine.Step(2);
+            // A tilt of -0.5 held for 10 frames steers left only in the tilt mode.
+            Tilt(-0.5f, 10);
             Assert.Equal(mode == eInputMode.turnAccelerometer, Run.Car.transform.position.x < x - 1f);
+            Assert.Equal(0f, Run.Car.rigidbody.velocity.x);
+            x = Run.Car.transform.position.x;
+
+            // The same tilt to the other side steers right, again only in the tilt mode. After both
+            // the forward speed is still above 30.
+            Tilt(0.5f, 10);
+            Assert.Equal(mode == eInputMode.turnAccelerometer, Run.Car.transform.position.x > x + 1f);
             Assert.Equal(0f, Run.Car.rigidbody.velocity.x);
             Assert.True(Run.Car.rigidbody.velocity.z > 30f);
         }
@@ -89,20 +94,24 @@
         }
     }
 
-    [Fact]
-    public void PullingAsideCenteringAndCheckpointsActOnTheCar()
-    {
-        using (new GameWorld())
-        {
-            MainMenu.Start();
-            Run.Lay(1, new ZombiePositionDef[0], new[] { Run.Obstacle(-1f, 100f) });
-            Run.Endless();
-
-            // An obstacle just left of the car: the crash takes health and the car is pulled aside
-            // off it to the right.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PullingAsideCenteringAndCheckpointsActOnTheCar(float side)
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            // The side is where the car ends up, 1 for the right and -1 for the left; the obstacle
+            // stands on the opposite one.
+            Run.Lay(1, new ZombiePositionDef[0], new[] { Run.Obstacle(-side, 100f) });
+            Run.Endless();
+
+            // An obstacle just beside the middle of the car: the crash takes health and the car is
+            // pulled aside off it to the other side.
             Run.To(170f);
             Assert.True(Run.Car.health < 3f);
-            Assert.True(Run.Car.transform.position.x > 0f);
+            Assert.True(side * Run.Car.transform.position.x > 0f);
 
             float z = Run.Car.transform.position.z;
             GameObject center = null, checkpoint = null;
@@ -118,8 +127,8 @@
 
             // Steered off the middle, the car meets the centering, which pulls it back at twice
             // its offset a second.
-            MainMenu.Hold(Button("btn_right"), 6);
-            Assert.True(Run.Car.transform.position.x > 1f);
+            Steer(side, 6);
+            Assert.True(side * Run.Car.transform.position.x > 1f);
             Engine.RunUntil(() => !center.GetComponent<Collider>().enabled, 60);
             Engine.Step();
             // One frame after the centering's collider switches off, the sideways speed is minus
@@ -132,6 +141,58 @@
             Assert.Equal(1, Run.Game.checkpointCount);
             Assert.Equal(z + 1120f, checkpoint.transform.position.z);
         }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ACheckpointCountsACarOffTheMiddleAndLeavesItThere(float side)
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            Run.Lay(1, new ZombiePositionDef[0], new ObstaclePositionDef[0]);
+            Run.Endless();
+            Run.To(100f);
+
+            float z = Run.Car.transform.position.z;
+            GameObject checkpoint = null;
+            Engine.Build(() =>
+            {
+                checkpoint = Trigger("Checkpoint", z + 120f);
+                checkpoint.AddComponent<CheckpointController>();
+            });
+            float placed = checkpoint.transform.position.z;
+
+            // No centering lies on the way, so the car is still off the middle at the checkpoint.
+            Steer(side, 10);
+            Engine.Step(2);
+            float x = Run.Car.transform.position.x;
+            Assert.True(side * x > 1f);
+
+            Engine.RunUntil(() => Run.Game.checkpointCount > 0, 300);
+            Engine.Step(40);
+            Assert.Equal(1, Run.Game.checkpointCount);
+            Assert.Equal(placed + 1000f, checkpoint.transform.position.z);
+            // Unlike the centering, the checkpoint does not move the car sideways.
+            Assert.Equal(0f, Run.Car.rigidbody.velocity.x);
+            Assert.Equal(x, Run.Car.transform.position.x);
+        }
+    }
+
+    static void Steer(float side, int frames)
+    {
+        // A side of 1 is the right button, -1 the left.
+        MainMenu.Hold(Button(side > 0f ? "btn_right" : "btn_left"), frames);
+    }
+
+    static void Tilt(float x, int frames)
+    {
+        Input.acceleration = new Vector3(x, 0f, 0f);
+        Engine.Step(frames);
+        // Levelled again, the car gets two frames to stop sliding.
+        Input.acceleration = Vector3.zero;
+        Engine.Step(2);
     }
 
     static GameObject Trigger(string name, float z)
